The symbol picker only reaches the Basic Multilingual Plane. The code box accepts exactly four hex digits, so anything above FFFF, such as emoji, cannot be entered, and the common "U+00A9" notation is rejected. Typing or pasting such a symbol also goes wrong: only the first UTF-16 unit is kept, which hands back half of a surrogate pair instead of the character. The picker should accept any valid code point, written with one to six hex digits and an optional U+ prefix. Typed and pasted symbols beyond FFFF should come back whole.

Today a hex code is turned into a symbol only if the text in txtUnicode matches "^(?![dD][89a-fA-F])[0-9a-fA-F]{4}$". That means exactly four hex digits, none of them starting with D8 through DF. Anything else shows Strings.PromptErrorSymbolUnicode. Valid input goes through int.Parse with NumberStyles.HexNumber and then Char.ConvertFromUtf32. ConvertFromUtf32 already handles the whole Unicode range up to 10FFFF and returns a two-char surrogate pair for values above FFFF. So the four-digit limit sits only in the regex, not in the conversion.

The typed and pasted paths share a related weakness. InsertChar_Click passes txtChar.Text.Substring(0, 1) to SelectSymbol, and PasteChar_Click stores Clipboard.GetText().Substring(0,1) in the box. Both cut one UTF-16 unit. For a character outside the BMP, that unit is a lone high surrogate, which is not a character at all. So even though LaunchCharMap_Click invites the user to copy a character from Character Map and paste it, an emoji pasted that way arrives broken.

For the hex path, I could widen the regex to "{1,6}" and try to exclude both surrogates and values above 10FFFF inside it. A lookahead for the surrogate range is still manageable. Bounding six-digit values to 10FFFF in a regex is not readable: leading zeros, a "10" prefix, and so on. It is clearer to let the regex check only the shape, one to six hex digits after an optional "U+" or "u+", and capture the digits. Then I parse them and check the numeric range: codePoint at most 0x10FFFF and not between 0xD800 and 0xDFFF. Six hex digits at most is FFFFFF, which fits easily in an int, so the parse cannot overflow. I put this in a small private static TryParseCodePoint with an out parameter. The click handler then reads as "parse or complain", and the comment before ConvertFromUtf32 can truthfully say why the argument is valid.

I keep the error branch exactly as it is: same message, same title, same icon, same SelectAll and Focus. The only difference is which inputs reach it. I do not trim whitespace, because nothing asks for that and it would quietly widen what the box accepts.

For the character paths, I add a FirstCharacter helper. It takes two chars when Char.IsSurrogatePair(text, 0) holds and one otherwise. I guard with text.Length > 1 before calling IsSurrogatePair, so a single-char string simply takes one char. An empty string still reaches Substring(0, 1) and throws, just as the current lines do. InsertChar_Click keeps its own "Length < 1" early return, so that path never passes an empty string. PasteChar_Click keeps its existing behaviour on empty clipboard text, so I change nothing there beyond the surrogate handling.

I considered StringInfo.GetNextTextElement from System.Globalization, which is already imported. It would keep combining sequences such as "e" plus an acute accent together. But the window's contract is a single symbol from a single code point, matching the hex path. Pulling in whole grapheme clusters would change what today's plain text gives back, for example the letter plus its mark instead of the letter alone. A surrogate-pair check fixes the broken case without changing any output that is valid today. A lone low surrogate at position 0 is not a pair, so it is still taken alone, as now.

Two examples. "1F600" today fails the four-digit regex and shows the error prompt. With the new lines it matches, parses to 128512, passes the range check, and ConvertFromUtf32 returns the pair "\uD83D\uDE00". "U+00A9" today is rejected because of the prefix. Now the capture is "00A9", which parses to 169 and yields "©". Plain "00A9" gives "©" both before and after. "D83D" is rejected both before and after: before by the lookahead, after because 0xD83D lies in the surrogate range. "110000" is new ground: it matches the six-digit shape but exceeds 0x10FFFF, so it shows the error. On the paste side, clipboard text "😀x" today yields "\uD83D". Now it yields the full two-char emoji, and InsertChar_Click then selects that same two-char string.

Callers only see SelectedSymbol after ShowDialog returns true, and that flow is unchanged. SelectedSymbol can now hold two chars for one symbol, and MainWindow passes it straight to InsertWatermarkSpecial. That method probably treats it as an ordinary string, but whether it assumes a single char still has to be checked. Two things outside this code likely need a look as well. The text behind PromptErrorSymbolUnicode probably mentions four digits. The txtUnicode box in the XAML may carry a MaxLength of 4, which would block "U+1F600" before it ever reaches the handler. The header comment says "four-digit hex code point", and the comment above InsertChar talks of "the first character", so I reword both to match.

A test should pin down TryParseCodePoint on a handful of inputs: "A9", "00A9", "u+00a9", "1F600" and "10FFFF" accepted; "", "D800", "DFFF", "110000", "1234567" and "U+" rejected. It should also check FirstCharacter on "a", "ab", "😀" and "😀b", and confirm that an empty string still throws as before.

@@ -1,6 +1,7 @@
 /*
  * Modal picker that hands a single symbol string back to its owner. A standard button, a
- * four-digit hex code point, and a typed or pasted character all lead to SelectSymbol.
+ * hex code point of one to six digits (optionally written as U+XXXX), and a typed or pasted
+ * character all lead to SelectSymbol. Symbols above FFFF come back as a two-char surrogate pair.
  * SelectSymbol stores the string in SelectedSymbol, sets DialogResult to true and closes the
  * window. MainWindow inserts the symbol only when ShowDialog returns true.
  */
@@ -48,8 +49,8 @@
         /////////////////////////////////////////////////////////////////////
         private void InsertUnicode_Click(object sender, RoutedEventArgs e)
         {
-            // Four hex digits outside the surrogate range D800-DFFF, which no character takes.
-            if (!Regex.IsMatch(txtUnicode.Text, "^(?![dD][89a-fA-F])[0-9a-fA-F]{4}$"))
+            int codePoint;
+            if (!TryParseCodePoint(txtUnicode.Text, out codePoint))
             {
                 MessageBox.Show(Strings.PromptErrorSymbolUnicode, Strings.PromptTitleError, MessageBoxButton.OK, MessageBoxImage.Error);
                 txtUnicode.SelectAll();
@@ -57,28 +58,53 @@
             }
             else
             {
-                // The regex has already checked four hex digits outside the surrogate range, so
-                // the parsed value is a valid argument for ConvertFromUtf32. For example, "00A9"
-                // parses to 169 and becomes a one-character string.
-                SelectSymbol(Char.ConvertFromUtf32(int.Parse(txtUnicode.Text, NumberStyles.HexNumber)));
+                // TryParseCodePoint has already rejected surrogates and values above 10FFFF, so
+                // codePoint is a valid argument for ConvertFromUtf32. For example, "00A9" gives
+                // 169 and a one-character string, while "1F600" gives 128512 and a two-character
+                // surrogate pair.
+                SelectSymbol(Char.ConvertFromUtf32(codePoint));
             }
+        }
+
+        /////////////////////////////////////////////////////////////////////
+        private static bool TryParseCodePoint(string text, out int codePoint)
+        {
+            // One to six hex digits, optionally after "U+", naming a code point up to 10FFFF
+            // outside the surrogate range D800-DFFF, which no character takes.
+            codePoint = 0;
+            Match match = Regex.Match(text, "^(?:[uU]\\+)?([0-9a-fA-F]{1,6})$");
+            if (!match.Success) return false;
+
+            codePoint = int.Parse(match.Groups[1].Value, NumberStyles.HexNumber);
+            return codePoint <= 0x10FFFF && (codePoint < 0xD800 || codePoint > 0xDFFF);
         }
 
         /////////////////////////////////////////////////////////////////////
         private void InsertChar_Click(object sender, RoutedEventArgs e)
         {
-            // An empty box does nothing, and only the first character is used.
+            // An empty box does nothing, and only the first character is used. A surrogate pair
+            // counts as one character, so symbols above FFFF are not cut in half.
             if (txtChar.Text.Length < 1) return;
 
-            SelectSymbol(txtChar.Text.Substring(0, 1));
+            SelectSymbol(FirstCharacter(txtChar.Text));
         }
 
         /////////////////////////////////////////////////////////////////////
         private void PasteChar_Click(object sender, RoutedEventArgs e)
         {
             if (!Clipboard.ContainsText()) return;
-            // Only the first character of the clipboard text is kept.
-            txtChar.Text = Clipboard.GetText().Substring(0,1);
+            // Only the first character of the clipboard text is kept, with both halves of a
+            // surrogate pair.
+            txtChar.Text = FirstCharacter(Clipboard.GetText());
+        }
+
+        /////////////////////////////////////////////////////////////////////
+        private static string FirstCharacter(string text)
+        {
+            // A code point above FFFF is stored as a high and a low surrogate; taking only the
+            // first char would hand back half a pair instead of the character.
+            int length = (text.Length > 1 && Char.IsSurrogatePair(text, 0)) ? 2 : 1;
+            return text.Substring(0, length);
         }
 
         /////////////////////////////////////////////////////////////////////
